The victory screen makes the player sit through its whole reveal every time. The stars land one by one with pauses between them, then comes another pause, the reward count and one more pause before OK appears. Tapping does nothing, which is tedious when replaying missions.

Let a tap hurry the reveal along: the stars still missing appear together and the remaining pauses are dropped. Taps made while the backdrop is still fading in should not count, since they may be left over from the battle. The reward count and the video offer's own pause stay, and without a tap the pacing stays as now.

The reveal in CoAnimations is a chain of fixed waits. It yields a WaitForSeconds of 0.8, then for each star waits 0.1, plays the star sound, activates the star, calls OnStarLanded and waits 0.2, and after the loop waits 0.4 before panelReward fades in. Once the reward numbers have counted up, CoOnRewardPanelAnimationCompleted waits another 0.5 before it goes on to the video panel and the OK button. Nothing along the way looks at input.

The cause is the kind of wait used. Once a coroutine has yielded a WaitForSeconds, it cannot be told that the player wants to move on. So I need two things: something that notices a tap, and a wait that gives up early once a tap has been noticed. A single boolean, revealSkipped, can join them.

For noticing the tap I consider three routes. An invisible full-screen button would need prefab work that this class cannot do alone. A pointer click handler on the menu depends on which graphics accept raycasts, and I would have to check that in the prefab. Polling Input.GetMouseButtonDown(0) needs neither, and Unity by default reports the first touch as that mouse button. I take polling, on the assumption that the project uses the classic input manager, which is probably so but should be confirmed.

The polling could live inside the wait itself, but then a tap during the reward count would be lost, because no wait of this menu runs at that point. A separate coroutine, CoWatchForSkip, runs beside CoAnimations from Show onwards and covers the count as well. It ends when a tap is seen or when the OK button becomes active, so it does not poll for the life of the menu.

Battles end while the player may still be tapping on the field. If the very first tap counted, many players would skip the stars without meaning to and never learn why. The watcher therefore first waits out ShowTime, the same duration the backdrop fade uses, and only then begins to look. A tap made during the fade is simply ignored and does not get remembered for later.

The interruptible wait, CoWaitOrSkip, adds up Time.deltaTime frame by frame until the requested time has passed or revealSkipped is true. Delta time is scaled just as WaitForSeconds is, so a paused or slowed time scale affects both alike. With no tap, each pause has the length it has today, give or take a frame of rounding. If the flag is already set when the wait starts, its loop body never runs and the wait ends at once.

Skipped stars need some care. If I only shortened the waits and left the loop body alone, a tap before the first of three stars would fire three star sounds and three shakes practically on top of each other. I would rather have the rest land as a group. RevealStars takes a range of indices, plays the sound once, activates the stars in that range and calls OnStarLanded once. The normal path uses the same method with a range of one star, so both paths share one piece of code.

Take three stars and no tap. Today the panel starts fading at 0.8 + 0.9 + 0.4 = 2.1 s. With the new lines shownStars goes from 0 to 1 to 2 to 3, each step reveals one star with its sound and shake, and the pauses add up to the same 2.1 s.

Now take the same three stars and a tap at 1.0 s, assuming ShowTime has run out by then, which is probably so. The first star landed at 0.9 s and the loop is in the 0.2 s wait behind it. Under the present lines the tap does nothing, the second star lands at 1.2 s and the panel still begins at 2.1 s. Under the new lines the wait ends, the following 0.1 s wait ends at once, RevealStars(1, 3) shows the second and third star together, and the panel starts fading within a frame or so of the tap. That is about 1.1 s sooner.

The bounds hold at the edges. With a starCount of 0 the loop is not entered, so a skip plays no sound and shakes nothing. When a tap arrives after the last star, shownStars already equals starCount, so only pauses are cut. The range never goes past starCount, which is the limit the present loop uses as well, so no index is touched that would not be touched today.

I leave the number animation alone. AnimateNumbers takes only a completion callback here, and I do not know of a way to finish it early; guessing at one would be worse than letting it play. A tap during the count still helps, because it sets the flag and the 0.5 s pause after the count is then dropped. I also keep the pause that follows the video panel as it is. That offer has only just appeared, and bringing in OK straight away would rush the player past it.

Could the skipping tap press OK by accident? The button is still inactive when the press happens, and a Unity button click needs press and release on the same object, so that tap should not trigger it. The tap may also land on another control in the reward panel. In that case the control reacts as it does now and the pauses shorten too, which does no harm.

Show clears the flag before it starts the two coroutines, so a reveal always begins unskipped. The summary above CoAnimations gives exact times, and they now hold only when nobody taps, so it has to say so. The comment in CoOnRewardPanelAnimationCompleted about the first 0.5 s needs the same qualification, and the overview at the top of the file should mention the tap.

The battle tests already wait for the OK button for up to 3600 steps and then tap it, and one of them compares the stars on screen with the stored count. Neither should notice a difference, since the full set of stars is still active by then. A new test should tap after the backdrop fade and before the last star, then check that all earned stars are active together and that OK turns up sooner than in an untouched run. A second one should tap during the fade and find the normal pacing. A third could tap with two stars out of three and check that the third star object stays inactive.

@@ -4,8 +4,9 @@
  * mission reward, an optional extra-car reward and the battle loot, and starts a timed reveal. The
  * coroutine fades in a backdrop and reveals the stars one by one with a shake. It then fades in
  * the reward panel and counts up its numbers, and when that ends it may show the video reward
- * panel before the OK button fades in. Init must run before Show, because the coroutine reads
- * starCount.
+ * panel before the OK button fades in. Once the backdrop is in, a tap drops the pauses of the
+ * reveal and shows all remaining stars together. Init must run before Show, because the coroutine
+ * reads starCount.
  */
 using System;
 using System.Collections;
@@ -90,6 +91,12 @@
 
 	private ShakeAnimation shakeAnimation;
 
+	/// <summary>
+	/// Set by CoWatchForSkip when the player taps during the reveal. From then on every
+	/// CoWaitOrSkip ends at once.
+	/// </summary>
+	private bool revealSkipped;
+
     #region Unity
     
     protected override void Awake()
@@ -218,7 +225,10 @@
         // them in order.
         this.HideElements();
         
+        this.revealSkipped = false;
         StartCoroutine(CoAnimations());
+        // Runs beside the reveal, so a tap is noticed during the number count as well.
+        StartCoroutine(this.CoWatchForSkip());
     }
 
     public override void Hide()
@@ -249,34 +259,87 @@
     /// <summary>
     /// Timeline: the backdrop fades to 0.6 alpha over ShowTime, then comes a 0.8 s wait, then each
     /// star takes 0.1 s before and 0.2 s after appearing, then 0.4 s more. With three stars, the
-    /// reward panel starts fading at 0.8 + 0.9 + 0.4 = 2.1 s.
+    /// reward panel starts fading at 0.8 + 0.9 + 0.4 = 2.1 s. These times hold when nobody taps. A
+    /// tap ends the current wait, brings in all missing stars at once and drops the later waits.
     /// </summary>
     private IEnumerator CoAnimations()
     {
         this.fade.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
         this.fade.DOFade(0.6f, this.ShowTime);
 
-        yield return new WaitForSeconds(0.8f);
-    
-        for (int i = 0; i < this.starCount; i++)
-        {
-            yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(this.CoWaitOrSkip(0.8f));
+    
+        int shownStars = 0;
+        while (shownStars < this.starCount)
+        {
+            yield return StartCoroutine(this.CoWaitOrSkip(0.1f));
             
-            SoundManager.Instance.TryPlayOn<SoundsBattle>(m => m.Star());
-            this.stars[i].SetActive(true);
+            // One star per step normally, all the missing ones in a single step after a tap.
+            int nextShownStars = this.revealSkipped ? this.starCount : shownStars + 1;
+            this.RevealStars(shownStars, nextShownStars);
+            shownStars = nextShownStars;
             
-            this.OnStarLanded();
-            
-            yield return new WaitForSeconds(0.2f);
-        }
-        
-        yield return new WaitForSeconds(0.4f);
+            yield return StartCoroutine(this.CoWaitOrSkip(0.2f));
+        }
+        
+        yield return StartCoroutine(this.CoWaitOrSkip(0.4f));
     
         this.panelReward.DOFade(1.0f, 0.2f);
         // The completion callback carries the sequence on to the video panel and the OK button.
         this.rewardPanel.AnimateNumbers(this.OnRewardPanelAnimationCompleted);
     }
 
+    /// <summary>
+    /// Waits like WaitForSeconds, in scaled time, but ends early once the reveal is skipped.
+    /// </summary>
+    private IEnumerator CoWaitOrSkip(float seconds)
+    {
+        float waited = 0.0f;
+
+        while (waited < seconds && !this.revealSkipped)
+        {
+            yield return null;
+
+            waited += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Looks for a tap until one is found or the OK button is there.
+    /// </summary>
+    private IEnumerator CoWatchForSkip()
+    {
+        // Taps made while the backdrop fades in may still be meant for the battle, so they are
+        // ignored.
+        yield return new WaitForSeconds(this.ShowTime);
+
+        while (!this.revealSkipped && !this.buttonOk.gameObject.activeSelf)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                this.revealSkipped = true;
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the stars from index first up to, but not including, index end. The whole group
+    /// shares one sound and one shake.
+    /// </summary>
+    private void RevealStars(int first, int end)
+    {
+        SoundManager.Instance.TryPlayOn<SoundsBattle>(m => m.Star());
+
+        for (int i = first; i < end; i++)
+        {
+            this.stars[i].SetActive(true);
+        }
+
+        this.OnStarLanded();
+    }
+
     private void OnStarLanded()
     {
         // Created on the first star and reused for later ones.
@@ -296,10 +359,11 @@
     
     private IEnumerator CoOnRewardPanelAnimationCompleted()
     {
-        // After 0.5 s the video panel appears only if its quest reports a video available, which
-        // adds another 0.5 s. The OK button needs a CanvasGroup, since it fades in from zero
-        // alpha.
-        yield return new WaitForSeconds(0.5f);
+        // After 0.5 s, or at once if the player has tapped, the video panel appears only if its
+        // quest reports a video available. That adds another 0.5 s, which a tap does not shorten,
+        // so the offer is not rushed past. The OK button needs a CanvasGroup, since it fades in
+        // from zero alpha.
+        yield return StartCoroutine(this.CoWaitOrSkip(0.5f));
         
         if (this.victoryVideoRewardPanel.CanShow)
         {
